Hydrophobia only treats terrain as water when its defName contains Water, Ocean or Marsh, and that list is fixed in code. Terrain from other mods with different names, such as a lake or pond, never counts. Other mods should be able to add their own name keywords without patching this method.

IsWaterTerrain decides water-ness by checking terrain.defName for three hard-coded substrings: "Water", "Ocean" and "Marsh", all with OrdinalIgnoreCase. IsNearWater calls it for each in-bounds cell of the scan square until one matches. Because the three words live inside one return expression, nothing outside the class can widen the match. A terrain mod whose shallow water is named, say, "LakeShallow" gives false today, so a rabid pawn standing beside it gets no thought. "WaterDeep" gives true, as it should, and will keep doing so.

I want a public, mutable keyword list on the class, seeded with the same three words in the same order. IsWaterTerrain will then loop over it with the same case-insensitive IndexOf test. A mod can add "Lake" from its own static constructor, and "LakeShallow" then counts. I prefer this to a Harmony-style postfix that other mods would otherwise need, and to matching on some terrain property, because the file's existing rule is name-based. The smallest real extension is to make that rule's vocabulary open while leaving the rule itself alone. The field is readonly, so the list itself can't be replaced with null, but its contents can change.

There is one edge case. An empty string makes IndexOf return 0, which would turn every terrain into water. I skip null or empty entries so a careless addition can't flood every map with the thought. The defaults give exactly the old result for every terrain, so the behaviour without any additions is unchanged. The comment inside IsWaterTerrain has to describe the list rather than the three fixed words. One timing detail: results sit in the per-pawn cache for under 500 ticks. A keyword added mid-game therefore affects a pawn only once its cached entry expires. Mods adding at startup won't notice this.

A test should pin down four cases. "WaterShallow" and "Marsh" still match with defaults. "LakeShallow" matches only after "Lake" is added. An added empty string does not make "Soil" match.

@@ -18,6 +18,10 @@
 
         private static readonly Dictionary<int, bool> s_nearWaterCache = new Dictionary<int, bool>();
         private static readonly Dictionary<int, int> s_cacheTickByPawn = new Dictionary<int, int>();
+
+        // Substrings matched against terrain defNames, ignoring case. Other mods may add entries
+        // (for example from a static constructor) so their own terrain counts as water.
+        public static readonly List<string> WaterTerrainKeywords = new List<string> { "Water", "Ocean", "Marsh" };
 
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
@@ -74,10 +78,15 @@
             if (terrain == null) return false;
             string defName = terrain.defName;
             // Matches by defName substring, ignoring case, so any terrain whose name contains
-            // Water, Ocean or Marsh counts.
-            return defName.IndexOf("Water", StringComparison.OrdinalIgnoreCase) >= 0
-                || defName.IndexOf("Ocean", StringComparison.OrdinalIgnoreCase) >= 0
-                || defName.IndexOf("Marsh", StringComparison.OrdinalIgnoreCase) >= 0;
+            // one of WaterTerrainKeywords (Water, Ocean and Marsh by default) counts. Empty
+            // entries are skipped so they cannot match every terrain.
+            for (int i = 0; i < WaterTerrainKeywords.Count; i++)
+            {
+                string keyword = WaterTerrainKeywords[i];
+                if (string.IsNullOrEmpty(keyword)) continue;
+                if (defName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
     }
 }
